The room and sector tests mostly look at a single pass: walk in once, perhaps walk out, and stop. State that leaks from one visit or weather into the next, or that works only the first time, goes unseen. The weather cases are weak in places too: the underwater case starts with snow already off, so it cannot show that snow gets cleared, and leftover water or bubbles alone passes. We want repeat approaches, repeated switch presses and releases, repeated sector visits and changes between weathers covered, with every present check kept.

These tests are meant to pin down what entering and leaving changes, and most of that is state that is switched on and has to be switched off again. A single pass through such a transition proves only half of it. The failures I would expect in this sort of code are a saved value overwritten on the second visit, a counter that does not come back down, or an effect that stays on when the next one starts. None of those shows up when a test stops after the first transition.

The clearest weakness is in the weather theory. Its comment says snow starts opposite to the expected state, but the line is p.snow.SetActive(shown == ""). For the Underwater row, shown is "Water", so snow is set to false, and the later check expects false as well. That row therefore passes even if pre-entering an underwater room never touches snow. Deriving the start from weather != Sector.Weather.Snow gives true for Underwater, so the check has to see snow turned off. For Snow it still starts false, and for Heatwave and None it still starts true, so the other rows keep their present starting point.

The water check in the same theory is loose in a second way. It compares the expectation with p.water.activeSelf && p.bubbles.activeSelf. Take the None row with water off and bubbles left on: the conjunction is false, the expectation is false, and the test passes although bubbles are still showing. Checking each object on its own makes that input fail. For Underwater both must be on either way, so nothing is loosened there.

Even with those two repaired, each row boots fresh and applies one weather. Water, bubbles and the two post effects are never put into the opposite state first, so a row that expects them off may be checking nothing more than their starting values. I could set every one of them by hand, as is done for snow, but that means writing to posteffects directly, and I would rather not rely on those members being assignable from a test.

Instead I reach the dirty state the way the game does, by pre-entering with one weather and then with another. A second theory takes two weathers, applies the first, the second and the first again, and checks the whole set after each. Snow, Underwater, Heatwave and None make six unordered pairs, and going there and back covers both directions of each. For Underwater then Heatwave, the middle check demands water, bubbles and underwater off and heatwave on.

That theory needs the same set of checks three times, and the existing theory needs it once, so the checks belong in one helper that takes the weather. The shown string then has no purpose, because the expectations follow from the weather itself. Dropping that parameter changes how the four rows are displayed by a runner, but the method name and the four weathers stay. Sandstorm stays out of these pairs: it has a level that fades over time, and mixing that in would turn a plain on and off check into a timing test.

The sector test has a similar gap at its start. It reads farClip, walks into room-c, and later expects fog on and a far clip of 300. If fog were already on at boot, or the camera already had a far clip of 300, those expectations would hold without the sector doing anything, and the restored far clip would prove nothing either. I assert beforehand that fog is off, that farClip is not 300 and that no Sector2_Start has been sent. The fog assertion assumes that booting gives clean render settings, which is probably so but should be confirmed when the suite runs.

For render settings, the second visit is more interesting than the first. The far clip read before entering has to be put back on leaving, and an implementation that saves it at the wrong moment can save 300 instead. The first exit would still look right, while a later one would leave the camera at 300. The present tests check the restored value after one exit only, so they would miss this. A loop over three visits, checking fog and the far clip inside and outside each time, catches it.

I keep that loop as its own test and leave the title test to its subject. In the title test the second entry also ought to bring the sector's music back and leave sectorReached at 2, so I check those there. The title is looked at after half a second, as now. The music is looked at after another half second, which matches the full second that the first-entry test gives it, so a short fade does not make the check fragile.

Leaving the sector is the same walk every time, along MoveY until z is above -60. With a third user of it, a named helper reads better than another copy of the lambda. The fog and far clip pair gets the same treatment. The values stay exactly as they are: fog on with 300 inside, fog off with the earlier far clip outside.

In the corridor test, the player approaches, turns back, and the enemy is hidden with room-b unexplored. Nothing then shows that the room can still be entered properly. If hiding left the enemy unable to wake, the test would pass today. I continue the same test: past z 78 the enemy must be active again, and going on past z 90 must leave it active and the room explored. I extend it instead of copying it, because the state after turning back is exactly the starting point I need.

The switch theory stops after one release. With two switches needed and release-lock set, it ends locked; without release-lock it ends unlocked. One more press should leave the room and its map entry unlocked in both rows, and another release should give lockedAfter again. That catches a room which relocks once and then cannot be reopened, and a map entry that stops following the room after the first round.

There is one more switch case the theory cannot separate. If releases relock but do not reduce the count, a single release followed by a press still unlocks. Releasing both switches tells them apart: the count should be zero, so one press leaves the room locked and the second opens it. With a count that never falls, that first press would unlock at once and the test would fail. I expect the room counts both ways, but this is an inference that the new test will settle.

The main risk in all of this is that a new check uncovers a real fault. In that case the check should stay and the game code should be looked at, because each expectation only repeats, on a later pass, what is already demanded on the first. I deliberately add no expectation about which music plays after walking back out, since nothing in these tests settles what it should be.

@@ -33,6 +33,40 @@
     /// </summary>
     static bool WalkInto(Player p, string uuid, float z, float dir) =>
         Walk("MoveY", dir, () => p.currentRoom != null && p.currentRoom.uuid == uuid && p.transform.position.z * dir > z * dir);
+
+    /// <summary>
+    /// Walks from room-c back towards room-a until past z -60, where Sector2 no longer applies.
+    /// </summary>
+    static bool LeaveSector2(Player p) => Walk("MoveY", 1, () => p.transform.position.z > -60);
+
+    /// <summary>
+    /// Gives the room's sector a weather and runs what the room does just before it is entered.
+    /// </summary>
+    static void PreEnter(Room room, Sector.Weather weather)
+    {
+        room.sector.weather = weather;
+        room.SendMessage("OnRoomPreEnter");
+    }
+
+    static void AssertRendering(bool fog, float farClip)
+    {
+        Assert.Equal(fog, RenderSettings.fog);
+        Assert.Equal(farClip, Camera.main.farClipPlane);
+    }
+
+    /// <summary>
+    /// Checks that the effects of weather are on and those of every other weather are off. Water
+    /// and bubbles are checked apart, so one left on alone is noticed.
+    /// </summary>
+    static void AssertWeather(Player p, Sector.Weather weather)
+    {
+        bool underwater = weather == Sector.Weather.Underwater;
+        Assert.Equal(weather == Sector.Weather.Snow, p.snow.activeSelf);
+        Assert.Equal(underwater, p.water.activeSelf);
+        Assert.Equal(underwater, p.bubbles.activeSelf);
+        Assert.Equal(underwater, p.posteffects.underwater);
+        Assert.Equal(weather == Sector.Weather.Heatwave, p.posteffects.heatwave);
+    }
 
     [Fact]
     public void LosingFocusReleasesTheCursorAndRegainingItLocksItAgain()
@@ -86,6 +120,13 @@
         Assert.True(Walk("MoveY", -1, () => p.transform.position.z < 60));
         Assert.False(enemy.activeSelf);
         Assert.False(b.explored);
+        // A second approach wakes the enemy again, and going all the way in explores the room.
+        Assert.True(Walk("MoveY", 1, () => p.transform.position.z > 78));
+        Assert.True(enemy.activeSelf);
+        Assert.True(WalkInto(p, "room-b", 90, 1));
+        Run(0.5f);
+        Assert.True(enemy.activeSelf);
+        Assert.True(b.explored);
     }
 
     [Fact]
@@ -116,6 +157,33 @@
         b.SendMessage("SwitchReleased");
         Assert.Equal(lockedAfter, b.locked);
         Assert.Equal(lockedAfter, p.map.GetRoom("room-b").locked);
+        // Pressing again leaves the room unlocked either way, and a second release acts like the
+        // first.
+        b.SendMessage("SwitchPressed");
+        Assert.False(b.locked);
+        Assert.False(p.map.GetRoom("room-b").locked);
+        b.SendMessage("SwitchReleased");
+        Assert.Equal(lockedAfter, b.locked);
+        Assert.Equal(lockedAfter, p.map.GetRoom("room-b").locked);
+    }
+
+    [Fact]
+    public void ReleasingEverySwitchMeansAllMustBePressedAgain()
+    {
+        Boot();
+        var b = RoomOf("room-b");
+        b.switchesNeeded = 2;
+        b.switchReleaseLock = true;
+        b.SendMessage("SwitchPressed");
+        b.SendMessage("SwitchPressed");
+        Assert.False(b.locked);
+        // Both releases count, so one press is too few and only the second unlocks.
+        b.SendMessage("SwitchReleased");
+        b.SendMessage("SwitchReleased");
+        b.SendMessage("SwitchPressed");
+        Assert.True(b.locked);
+        b.SendMessage("SwitchPressed");
+        Assert.False(b.locked);
     }
 
     [Theory]
@@ -143,6 +211,10 @@
     {
         var p = BootSector2();
         float farClip = Camera.main.farClipPlane;
+        // Nothing of Sector2 applies yet, so the checks after entering see a real change.
+        Assert.False(RenderSettings.fog);
+        Assert.NotEqual(300, farClip);
+        Assert.DoesNotContain(AnalyticsEvent.Sent, e => e.name == "Sector2_Start");
         // Room-c is reached walking toward -z past -90; walking back past -60 turns fog off and
         // restores the far clip read before entering.
         Assert.True(WalkInto(p, "room-c", -90, -1));
@@ -153,11 +225,9 @@
         Assert.StartsWith("SECT", p.typer.GetComponent<Text>().text);
         Assert.Equal(2, GameManager.main.sectorReached);
         Assert.Contains(AnalyticsEvent.Sent, e => e.name == "Sector2_Start");
-        Assert.True(RenderSettings.fog);
-        Assert.Equal(300, Camera.main.farClipPlane);
-        Assert.True(Walk("MoveY", 1, () => p.transform.position.z > -60));
-        Assert.False(RenderSettings.fog);
-        Assert.Equal(farClip, Camera.main.farClipPlane);
+        AssertRendering(true, 300);
+        Assert.True(LeaveSector2(p));
+        AssertRendering(false, farClip);
     }
 
     [Fact]
@@ -165,33 +235,69 @@
     {
         var p = BootSector2();
         Assert.True(WalkInto(p, "room-c", -90, -1));
-        Assert.True(Walk("MoveY", 1, () => p.transform.position.z > -60));
+        Assert.True(LeaveSector2(p));
         Run(3);
         // The second entry types the title again, but Sector2_Start is still sent only once.
         Assert.True(WalkInto(p, "room-c", -90, -1));
         Run(0.5f);
         Assert.StartsWith("SECT", p.typer.GetComponent<Text>().text);
         Assert.Single(AnalyticsEvent.Sent, e => e.name == "Sector2_Start");
-    }
-
-    [Theory]
-    [InlineData(Sector.Weather.Snow, "Snow")]
-    [InlineData(Sector.Weather.Underwater, "Water")]
-    [InlineData(Sector.Weather.Heatwave, "")]
-    [InlineData(Sector.Weather.None, "")]
-    public void PreEnteringARoomSetsTheSectorsWeather(Sector.Weather weather, string shown)
+        Assert.Equal(2, GameManager.main.sectorReached);
+        // Another half second gives the music as long as on a first entry.
+        Run(0.5f);
+        var source = p.music.GetComponent<AudioSource>();
+        Assert.Equal("sector2", source.clip.name);
+        Assert.True(source.isPlaying);
+    }
+
+    [Fact]
+    public void EveryVisitToASectorAppliesItsRenderSettingsAndEveryExitRestoresThem()
+    {
+        var p = BootSector2();
+        float farClip = Camera.main.farClipPlane;
+        // A far clip saved while still inside would be 300, which only a later exit shows.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Assert.True(WalkInto(p, "room-c", -90, -1));
+            Run(1);
+            AssertRendering(true, 300);
+            Assert.True(LeaveSector2(p));
+            AssertRendering(false, farClip);
+        }
+    }
+
+    [Theory]
+    [InlineData(Sector.Weather.Snow)]
+    [InlineData(Sector.Weather.Underwater)]
+    [InlineData(Sector.Weather.Heatwave)]
+    [InlineData(Sector.Weather.None)]
+    public void PreEnteringARoomSetsTheSectorsWeather(Sector.Weather weather)
     {
         var p = Boot();
         // Snow starts in the state opposite to the expected one, so the check sees OnRoomPreEnter
         // change it.
-        p.snow.SetActive(shown == "");
+        p.snow.SetActive(weather != Sector.Weather.Snow);
+        PreEnter(RoomOf("room-a"), weather);
+        AssertWeather(p, weather);
+    }
+
+    [Theory]
+    [InlineData(Sector.Weather.Snow, Sector.Weather.Underwater)]
+    [InlineData(Sector.Weather.Snow, Sector.Weather.Heatwave)]
+    [InlineData(Sector.Weather.Snow, Sector.Weather.None)]
+    [InlineData(Sector.Weather.Underwater, Sector.Weather.Heatwave)]
+    [InlineData(Sector.Weather.Underwater, Sector.Weather.None)]
+    [InlineData(Sector.Weather.Heatwave, Sector.Weather.None)]
+    public void ChangingTheWeatherClearsTheFormerOne(Sector.Weather first, Sector.Weather second)
+    {
+        var p = Boot();
         var a = RoomOf("room-a");
-        a.sector.weather = weather;
-        a.SendMessage("OnRoomPreEnter");
-        Assert.Equal(shown == "Snow", p.snow.activeSelf);
-        Assert.Equal(shown == "Water", p.water.activeSelf && p.bubbles.activeSelf);
-        Assert.Equal(shown == "Water", p.posteffects.underwater);
-        Assert.Equal(weather == Sector.Weather.Heatwave, p.posteffects.heatwave);
+        // Going there and back covers each pair of weathers in both directions.
+        foreach (var weather in new[] { first, second, first })
+        {
+            PreEnter(a, weather);
+            AssertWeather(p, weather);
+        }
     }
 
     [Fact]
